Opening a transferred file's location goes wrong when that location no longer exists. The path goes to Windows Explorer unchecked, so the user can land in an unrelated window with no hint why. If the item is gone, show the folder that contained it, or the downloads folder when that is gone too. A received item that is missing should still lead to the downloads folder, or to the folder above it if downloads is missing. When Explorer itself cannot be started, the error should say which location was being opened, while remaining the same exception type with the same error code.

NavigateToSelectedPath makes the requested path and the downloads folder absolute and then goes straight on to comparing the two. Nothing between those steps asks whether the requested path is still on disk. Path.GetFullPath does not help, because it only works on the text of the path and gladly returns an absolute form for something deleted an hour ago.

The consequence shows up in ExploreToLocation, which passes the path as the argument to explorer.exe. Explorer usually does not report a missing folder back to the process that launched it; it tends to open some default window instead. Process.Start has succeeded by then, so the application has nothing to catch. The user asked for a transferred file and gets an unrelated folder. What KnownFolders.ExploreToLocation does with a missing item on the highlighting route still has to be checked, but there is nothing left to highlight, so I would rather not ask it.

OpenOutSessionFileLocation already recognises the situation: when the combined path is gone it opens the downloads folder. That is the precedent I follow, but its check covers only received items, and the fallback itself goes straight to ExploreToLocation, so a downloads folder that has been removed or sits on an unplugged drive ends in the same stray window. The sensible place for the general check is therefore NavigateToSelectedPath, where the absolute path and the downloads folder are both at hand. Repeating the received-item check in each caller would leave the next caller to forget it.

For a missing path I want the nearest useful place, not always downloads. The folder that held the item is usually what the user was after, and it is often still there when a single file has been moved or deleted. Only if that folder is missing as well do I go to downloads. I considered climbing parent by parent until something exists, but that quickly ends at a drive root, which tells the user less than the downloads folder does. One level up and then downloads is easy to predict.

Take C:\Users\a\Downloads\Trip\photo.jpg with the photo deleted and Trip still present. Today the path continues into the comparison and on towards Explorer although the file is gone. With the check in place, ExistsLocation returns false, the parent is C:\Users\a\Downloads\Trip, it exists, and it is opened as a plain window. If Trip has been deleted too, the parent fails its Exists test and the downloads folder is opened. If the photo is still there, the check passes and the comparison runs as it does now.

Finding the parent has one trap. Path.GetDirectoryName on a path ending in a separator only strips the separator, so C:\Data\Trip\ would yield C:\Data\Trip, the very folder that is missing. DirectoryInfo.Parent disregards the trailing separator and gives C:\Data in both forms. For a drive root or a bare network share it is null, which I treat like a missing parent, so those cases go to downloads.

For received items I keep the decision as it stands: a missing item leads to downloads, not to its own parent. I only send that fallback through NavigateToSelectedPath with selection switched off. When the downloads folder exists it is still opened plainly. When it does not, the new check opens the folder above it. If even that is absent, the downloads path goes to Explorer as it does now. I could throw there, but this is a convenience action, and callers that have never had to handle a failure at that point would suddenly need to.

The other weakness is the failure that does surface. If explorer.exe cannot be started, Process.Start throws a Win32Exception that concerns the executable and says nothing about the location. For C:\Data\Trip and native error 2, the message will instead begin with "Windows Explorer could not be opened at 'C:\Data\Trip':" and end with the original text. I throw a Win32Exception again with the same NativeErrorCode, so a handler that catches that type or looks at the code keeps working. That constructor takes no inner exception, so the original stack is lost, but the throw site is one call away and the code and text are preserved. Wrapping it in an IOException would keep the inner exception at the price of breaking such handlers.

Some limits remain. An item can vanish between the check and the launch, and no check in this class can close that gap. A location the current user may not query is reported as nonexistent by the standard file checks, so it will take the fallback as well; I accept that, since the parent is often readable. Empty or malformed paths still fail in Path.GetFullPath before the new check is reached.

No signature changes. DropFileUtilities calls a static NavigateToSelectedPath with a path and isSelected through the FileSharing.Utilities namespace, which is probably a separate class, and I leave the parameters here untouched in any case.

A test should use temporary directories and a stubbed IPathDiscovery. The choice of folder is what matters: missing file with its folder present, missing file with its folder missing, a missing folder with a trailing separator, and a missing downloads folder. Because ExploreToLocation launches a real process, observing that choice probably needs a small seam in the test project or a manual run. An existing item should also be tried, to pin that it still skips the fallback.

@@ -5,7 +5,10 @@
  * NavigateToSelectedPath turns paths into absolute form before comparing them with the downloads
  * folder, and that folder is always opened plainly. Path resolution and comparison go through the
  * injected IPathDiscovery.
+ * A location that no longer exists is never handed to Explorer while something better is known:
+ * the folder that contained it is opened, or the downloads folder if that one is gone as well.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using BrareVan.DalroFen.Entities.Sessions;
@@ -56,12 +59,25 @@
         NavigateToSelectedPath(fullPath, isSelected);
     }
     
+    /// <summary>
+    /// Opens the path in Windows Explorer, highlighting it when isSelected is true. If the path no
+    /// longer exists, its containing folder or else the downloads folder is opened instead.
+    /// </summary>
+    /// <exception cref="Win32Exception">Windows Explorer could not be started.</exception>
     public void NavigateToSelectedPath(string fullPath, bool isSelected = true)
     {
         // Both sides are made absolute first, so a relative path and its absolute form compare as
         // the same location.
         var absoluteFullPath = Path.GetFullPath(fullPath);
         var downloadFolder = Path.GetFullPath(_pathDiscovery.GetDirectoryOfDownloadsFolder());
+        // Explorer does not report a missing path back to us, it just opens an unrelated window,
+        // so the check has to happen before it is started.
+        if (!ExistsLocation(absoluteFullPath))
+        {
+            ExploreToClosestLocation(absoluteFullPath, downloadFolder);
+            return;
+        }
+
         // The downloads folder itself is opened as a plain window even when isSelected is true.
         if (_pathDiscovery.ArePathsEqual(absoluteFullPath, downloadFolder))
         {
@@ -81,14 +97,33 @@
     {
         var resultFileFullPath = _pathDiscovery.ResolvedCombine(session.DestinationDir, resultFile.FullPath);
         // If the combined path is gone, for example because the file was moved or deleted, the
-        // downloads folder is opened instead.
+        // downloads folder is opened instead. NavigateToSelectedPath also covers the case that the
+        // downloads folder itself is gone.
         if (!resultFileFullPath.ExistsFileOrDir())
         {
-            ExploreToLocation(Path.GetFullPath(_pathDiscovery.GetDirectoryOfDownloadsFolder()));
+            NavigateToSelectedPath(_pathDiscovery.GetDirectoryOfDownloadsFolder(), false);
             return;
         }
         
         NavigateToSelectedPath(resultFileFullPath);
+    }
+
+    /// <summary>
+    /// Opens the folder that contained a missing item, or the downloads folder when the containing
+    /// folder is missing too. Nothing is highlighted, because the item itself is gone.
+    /// </summary>
+    private void ExploreToClosestLocation(string missingPath, string downloadFolder)
+    {
+        // DirectoryInfo disregards a trailing separator, so this is always the folder above. It is
+        // null for a root, such as a drive that is no longer connected.
+        var containingFolder = new DirectoryInfo(missingPath).Parent;
+        if (containingFolder != null && containingFolder.Exists)
+        {
+            ExploreToLocation(containingFolder.FullName);
+            return;
+        }
+
+        ExploreToLocation(downloadFolder);
     }
 
     public void ExploreToLocationAndSelect(string filePath)
@@ -96,9 +131,24 @@
         KnownFolders.ExploreToLocation(filePath);
     }
 
+    /// <summary>
+    /// Opens the path in a plain Windows Explorer window.
+    /// </summary>
+    /// <exception cref="Win32Exception">Windows Explorer could not be started.</exception>
     public void ExploreToLocation(string filePath)
     {
-        // The path is passed as the only argument to explorer.exe, which opens that location.
-        Process.Start(ExplorerExe, filePath);
+        try
+        {
+            // The path is passed as the only argument to explorer.exe, which opens that location.
+            Process.Start(ExplorerExe, filePath);
+        }
+        catch (Win32Exception exception)
+        {
+            // The original message does not say which location was requested. The type and the
+            // native error code are kept for callers that look at them.
+            throw new Win32Exception(
+                exception.NativeErrorCode,
+                $"Windows Explorer could not be opened at '{filePath}': {exception.Message}");
+        }
     }
 }
